When several picked elements have no usable length, the length sum shows one identical error dialog per element before it shows the total. Each dialog has to be dismissed separately, and none says which element it means. So a careless window selection over walls and curves that catches a few odd elements turns into a string of anonymous pop-ups. I'd like an opt-in way to get one dialog instead. It should report how many elements were skipped and list their ids, so they can be found. The default per-element behaviour should stay exactly as it is.

Today `Execute` walks the picked references and asks `FindLengthParameter` for each element's length. If the parameter is missing or is not a double, the `else` branch calls `TaskDialog.Show(StringTable.GetErrorTitle(), StringTable.GetLengthNotFound())` right inside the loop. The comment above that branch already admits the consequence: several such elements mean several dialogs. Every one of those dialogs carries the same text and nothing that identifies the element. A user who gets three of them knows only that three things were skipped. Finding which ones means reselecting by hand.

This is a real gap in what this handler does, which is to sum lengths and report on the selection. I want an option that collects the skipped elements and reports them once, after the loop, with their count and ids. It has to be opt-in. The options dialog currently sets only `IncludeDetailCurves` and `IncludeWalls` on the handler before raising it. A new property that defaults to false leaves that caller with exactly the dialogs it gets now. Wiring a checkbox to the new property is probably a follow-up in the options dialog, not something this handler should assume.

The option follows the pattern the class already uses: a public bool property, `ReportMissingLengthsOnce`, backed by a plain field in the `Class Members` region next to `includeDetailCurves` and `includeWalls`. I keep the same expression-bodied getter and setter shape so it reads like its neighbours. The doc comment says what it does and that it is off by default.

In the loop, the `if` that adds `AsDouble()` to `Total_Length` stays as it is. The `else` splits. With the option set, I add `reference.ElementId` to a local `List<ElementId>`. Otherwise the existing `TaskDialog.Show` call runs unchanged. I use the reference's id rather than `element.Id`. It is the same value, and `reference.ElementId` is already used a few lines up to fetch the element.

After the loop, if the list has anything in it, a single dialog is shown with the same error title. I put it before the total, where the separate dialogs appear today. The order of "problems first, then result" is what users already see, and the option should change only how many error dialogs there are. When the option is off, the list is never filled, so that block never fires and nothing else moves. When it is on but every element has a length, the list is empty and no error dialog appears, which also matches today.

For the message text I can only use what `StringTable` already offers. I can't invent localized strings for "element ids" or "and more". So the combined message reuses `GetLengthNotFound()`, appends the count in parentheses, and puts the ids on the next line separated by commas. Numbers and punctuation need no translation, which keeps the dialog correct in every language the parameter dictionary covers. I build the id strings from `ElementId.ToString()`, which gives the id's numeric form, and join them with `String.Join`. `String` is written as elsewhere in the file and needs no new import.

A window selection can easily catch dozens of elements without a length, so the list needs a cap, or the dialog grows taller than the screen. I cap it with a constant `MaxListedMissingIds` of 20, kept next to the fields. Past that, the text ends with ", ..." while the count in parentheses still shows the true total. I put the formatting in a small private static helper, `BuildMissingLengthMessage`, rather than inline after the loop. `Execute` is already long, and the truncation logic reads better on its own.

I considered making the combined report the only behaviour, with no option. That would change what the existing options dialog produces without anyone asking for it, so I'm not taking that route. I also considered dropping the dialogs entirely and quietly summing what can be summed. That hides the skip, which the current code deliberately does not do. Naming the ids keeps the warning and makes it actionable.

Take a concrete pick: a wall whose length is 10.5 feet, plus two elements without a length, with ids 1234 and 5678, in an imperial document. Under the present lines, two identical "length not found" dialogs appear, then the total shows 10.5 with the feet suffix. With the new lines and the option off, the result is the same. With the option on, one error dialog appears reading the not-found text followed by "(2)", then "1234, 5678" on the next line, then the same 10.5 total. With 25 skipped elements and the option on, the dialog shows "(25)", the first 20 ids in pick order, and ", ..." at the end.

Several comments become false and need mending. The comment above the `if` in the loop claims every missing length raises its own dialog, so it now describes both modes. The file header says only how the handler builds its filter, reads lengths and formats the sum, so it gains a sentence on how skipped elements are reported in each mode. Cancelling the pick still returns before the loop, so it shows no dialogs in either mode. The unit branch that formats feet or millimetres is untouched.

A test should pin down that, with the option off, the number of error dialogs equals the number of length-less elements, as now. With the option on, it should be exactly one dialog, or none when all lengths are found. The listed ids should be in pick order and stop at 20 with the ellipsis, while the count reflects every skipped element. The total should be identical in both modes for the same selection.

@@ -2,8 +2,10 @@
  * Sums the lengths of elements the user picks in the active Revit document and reports the total
  * in a dialog. Execute runs when its external event is raised. It builds a pick filter from the
  * two include flags, which are set beforehand. It then reads each picked element's length
- * parameter by trying the localized parameter names in the dictionary. Finally it formats the sum
- * in feet or millimetres, depending on the document's display unit system.
+ * parameter by trying the localized parameter names in the dictionary. Elements without a length
+ * are reported one dialog each, or together in a single dialog naming their ids when
+ * ReportMissingLengthsOnce is set. Finally it formats the sum in feet or millimetres, depending
+ * on the document's display unit system.
  */
 using App.Strings;
 using Autodesk.Revit.DB;
@@ -26,6 +28,16 @@
         {
             get => includeWalls;
             set => includeWalls = value;
+        }
+
+        /// <summary>
+        /// When set, picked elements without a length are collected and named in one error dialog
+        /// after the pick, instead of one dialog per element. Off by default.
+        /// </summary>
+        public bool ReportMissingLengthsOnce
+        {
+            get => reportMissingLengthsOnce;
+            set => reportMissingLengthsOnce = value;
         }
 
         public void Execute(UIApplication app)
@@ -52,19 +64,28 @@
                 return;
             }
             double Total_Length = 0.0;
+            List<ElementId> missingLengthIds = new List<ElementId>();
 
             foreach (Reference reference in curves)
             {
                 var element = Document.GetElement(reference.ElementId);
                 Parameter lengthParameter = FindLengthParameter(element);
 
-                // An element without a double-valued length parameter adds nothing to the sum and
-                // raises its own error dialog, so several such elements mean several dialogs; an
-                // empty selection gives a total of 0.
+                // An element without a double-valued length parameter adds nothing to the sum. By
+                // default it raises its own error dialog, so several such elements mean several
+                // dialogs; with ReportMissingLengthsOnce set its id is kept for one dialog after
+                // the loop instead. An empty selection gives a total of 0.
                 if (lengthParameter != null && lengthParameter.StorageType == StorageType.Double)
                     Total_Length += lengthParameter.AsDouble();
+                else if (ReportMissingLengthsOnce)
+                    missingLengthIds.Add(reference.ElementId);
                 else TaskDialog.Show(StringTable.GetErrorTitle(), StringTable.GetLengthNotFound());
             }
+
+            // The combined report comes before the total, as the separate dialogs do.
+            if (missingLengthIds.Count > 0)
+                TaskDialog.Show(StringTable.GetErrorTitle(), BuildMissingLengthMessage(missingLengthIds));
+
             DisplayUnit displayUnitSystem = app.ActiveUIDocument.Document.DisplayUnitSystem;
 
             // AsDouble gives Revit's internal feet, so the imperial branch rounds to two decimals
@@ -79,6 +100,25 @@
         }
 
         public string GetName() => StringTable.GetHandlerName();
+
+        /// <summary>
+        /// Builds the text of the combined missing-length dialog: the usual message with the number
+        /// of affected elements, followed by their ids in pick order. At most MaxListedMissingIds
+        /// ids are named; further ones are cut short with an ellipsis so the dialog stays readable.
+        /// </summary>
+        private static string BuildMissingLengthMessage(IList<ElementId> ids)
+        {
+            List<string> listed = new List<string>();
+            for (int i = 0; i < ids.Count && i < MaxListedMissingIds; i++)
+                listed.Add(ids[i].ToString());
+
+            string idText = String.Join(", ", listed);
+            if (ids.Count > MaxListedMissingIds)
+                idText += ", ...";
+
+            return StringTable.GetLengthNotFound() + " (" + ids.Count.ToString() + ")" +
+                Environment.NewLine + idText;
+        }
 
         /// <summary>
         /// Returns the first parameter found under any of the dictionary's names, or null when none
@@ -116,6 +156,10 @@
 
         bool includeDetailCurves;
         bool includeWalls;
+        bool reportMissingLengthsOnce;
+
+        // Ids named in the combined missing-length dialog before the list is cut short.
+        const int MaxListedMissingIds = 20;
 
         #endregion
 
